The helpers that walk XML elements never return when the input ends before the tag they are looking for, so a data file with a missing or self-closing element freezes loading with no explanation. They should always finish. Searches for start elements should simply report that nothing more was found. A required end tag that never turns up should be a data loading error giving the line and position where the search began.

All three helpers advance with xr.Read() and ignore what it returns. Once the input is exhausted, Read returns false and the reader's node type is None, so neither the start element test nor the end element test can ever succeed again. ReadPastEndElement and ReadToNextStartElement then spin in their while (true) loops, and ReadMultipleElements can spin in its opening loop or in the one that skips nodes between siblings. Malformed XML normally makes the reader itself throw, but a well-formed document that simply lacks the expected tag leads straight to the hang.

Take ReadPastEndElement with "Option" on the document <Options><Option/></Options>, with the reader on the self-closing Option. That element produces no end tag, so the loop passes it, passes the end tag of Options because the name differs, and then calls Read forever. With the result of Read checked, the same call throws a DataLoadingException that names Option and gives line 1. Similarly, if ReadMultipleElements is asked for "Root" on a document whose root is Root, and func consumes the whole element, the skipping loop never ends today. It should leave that loop, fail the following IsStartElement(elementName) test and return true, since the run of matching elements really is complete.

The outcomes differ because the questions differ. ReadToNextStartElement already answers false when there is no further start element at this level, and running out of input is the same answer. ReadMultipleElements already returns false when the first start element is not the wanted one, so finding none at all fits there too. ReadPastEndElement returns nothing, and its caller relies on the end tag being passed, so a quiet return would hide broken data. DataLoadingException suits that case: the type loaders already throw it for bad elements, and it carries a line and a position.

For the position I prefer where the search started over where it stopped. The stopping point is always the end of the input, which says nothing about which element is at fault. The starting values therefore have to be taken before the loop moves the reader. I allow for a reader without IXmlLineInfo by using zeros, so that a search which succeeds today does not begin to fail over missing line information. I test the result of Read rather than the EOF property, because Read also returns false on a reader that has been closed.

Inputs where the tag is found take the same path as before, including the final Read after a matching end tag, whose result does not matter even at the end of the document. One limit remains: a self-closing Option followed by a full one is still skipped through to the second one's end tag, which is a separate question. Tests should pin down both examples, a false result from ReadToNextStartElement at the end of the input, and an unchanged stopping node for ordinary sibling runs.

@@ -678,13 +678,17 @@
         /// the reader left on it. Otherwise it calls func for each consecutive elementName sibling
         /// and stops on the first start tag with another name or on an end tag, returning true. For
         /// &lt;Ship/&gt;&lt;Ship/&gt;&lt;Weapon/&gt; func runs twice and the reader stops on
-        /// Weapon.
+        /// Weapon. If the input ends before any start element it returns false; if it ends after
+        /// the last sibling it returns true.
         /// </summary>
         public static bool ReadMultipleElements(XmlReader xr, string elementName,
             ReadXMLElement func)
         {
             while (!xr.IsStartElement())
-                xr.Read();
+            {
+                if (!xr.Read())
+                    return false;
+            }
 
             if (xr.Name != elementName)
                 return false;
@@ -698,10 +702,11 @@
                     func(xr);
                 }
                 // Skips text, whitespace and other nodes between siblings until a start or end
-                // tag.
+                // tag, or until the input runs out.
                 while (!(xr.IsStartElement() || (xr.NodeType == XmlNodeType.EndElement)))
                 {
-                    xr.Read();
+                    if (!xr.Read())
+                        break;
                 }
 
                 if (!xr.IsStartElement(elementName))
@@ -713,10 +718,17 @@
 
         /// <summary>
         /// Reads forward until the first end tag named elementName it reaches, then reads once
-        /// more, leaving the reader on the node after that end tag.
+        /// more, leaving the reader on the node after that end tag. If the input ends without such
+        /// a tag, throws DataLoadingException with the position where the search began.
         /// </summary>
         public static void ReadPastEndElement(XmlReader xr, string elementName)
         {
+            // Taken before the reader moves; at the end of the input the position would no longer
+            // point near the element at fault.
+            IXmlLineInfo lineInfo = xr as IXmlLineInfo;
+            int startLine = (lineInfo != null) ? lineInfo.LineNumber : 0;
+            int startPos = (lineInfo != null) ? lineInfo.LinePosition : 0;
+
             while (true)
             {
                 if (xr.NodeType == XmlNodeType.EndElement &&
@@ -725,13 +737,17 @@
                     xr.Read();
                     break;
                 }
-                xr.Read();
-            }
-        }
-
-        /// <summary>
-        /// Does not consume the tag it stops on: true for a start tag, false for an end tag; any
-        /// other node is read past.
+                if (!xr.Read())
+                {
+                    throw new DataLoadingException("Missing end element " + elementName,
+                        startLine, startPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does not consume the tag it stops on: true for a start tag, false for an end tag or
+        /// when the input ends; any other node is read past.
         /// </summary>
         public static bool ReadToNextStartElement(XmlReader xr)
         {
@@ -741,8 +757,8 @@
                     return true;
                 else if (xr.NodeType == XmlNodeType.EndElement)
                     return false;
-                else
-                    xr.Read();
+                else if (!xr.Read())
+                    return false;
             }
         }
 
